Picking up currency always grants a random 15 to 19 gold, and that range is fixed in code. Designers should be able to set the smallest and largest gold reward per screen in the inspector. With nothing set, the reward must stay at 15 to 19.

OnAddGold looks up the shared PlayfabFacebookAuthExample and draws the reward with UnityEngine.Random.Range(15, 20). It adds the result to data.gold and passes the same amount to AddInGameCurrency when data.internet is set. The save runs in both cases. The only way to change the reward is to edit the two literals. The comment beside them, which says the integer overload excludes the upper bound, shows how easy it is to get the range off by one. I want two public inspector fields for the minimum and maximum reward, so tuning needs no code change.

I make both bounds inclusive, because that is how a designer reads "min 15, max 19". The call then passes the maximum plus one. The field initializers are 15 and 19, so the default call is still Range(15, 20) and the default reward is unchanged. Some callers build the component with new LoadData() and call OnAddGold or the stat counters on it. Field initializers still run in that case, so those instances also keep the default range. Scene instances that were serialized before the fields existed probably pick up the initializer values too.

Two settings need a defined result. If the maximum is below the minimum, I raise the upper bound to the minimum, which gives a fixed reward. A negative minimum could take gold away, so I clamp the lower bound at 0. This is a reward, and AddInGameCurrency should probably never receive a negative amount.

Examples: min 15 and max 19 gives Range(15, 20), so 15 to 19, the same as now. Min 50 and max 50 gives Range(50, 51), always 50. Min 20 and max 10 gives Range(20, 21), always 20. Min -5 and max 3 gives Range(0, 4), so 0 to 3. A test should check that with equal bounds gold grows by exactly that amount, that the default stays within 15 to 19, and that the online call still happens only when data.internet is set.

@@ -35,6 +35,13 @@
     public GameObject loginbutton;
     public Image profile_img;
     /// <summary>
+    /// Smallest and largest gold reward OnAddGold can grant, both inclusive. The defaults give
+    /// 15 to 19; a negative minimum counts as 0 and a maximum below the minimum fixes the reward
+    /// at the minimum.
+    /// </summary>
+    public int minGoldReward = 15;
+    public int maxGoldReward = 19;
+    /// <summary>
     /// Static so any code can ask this screen to reload the profile picture from file; Update
     /// clears it after one reload.
     /// </summary>
@@ -289,8 +296,11 @@
 
         data = FindObjectOfType<PlayfabFacebookAuthExample>().GetComponent<PlayfabFacebookAuthExample>();
 
-        // The integer overload excludes the upper bound, so the reward is 15 to 19.
-        int random = UnityEngine.Random.Range(15, 20);
+        // Both configured bounds are inclusive, so the integer overload, which excludes its upper
+        // bound, gets the maximum plus one. The defaults give a reward of 15 to 19.
+        int lower = Mathf.Max(0, minGoldReward);
+        int upper = Mathf.Max(lower, maxGoldReward);
+        int random = UnityEngine.Random.Range(lower, upper + 1);
         data.gold += random;
 
         // The local total always grows. The online currency call happens only with a connection,
